The tank has sixteen facings, but every order to face a new way puts it there in a single frame, even when the new facing is on the opposite side. For a heavy vehicle this looks like a sprite swap, not a turn. I want each enemy to be able to turn through the facings in between, the shorter way round, at a pace set in the Inspector. Leave it off by default, so existing tanks keep snapping as now. A turn begun outside the hold radius should finish inside it, and death should stop it.

Each of the sixteen lettered methods does the same thing today: it checks that the enemy is alive and that the player is strictly farther away than distancia, then writes a fixed number to the "rotacion" parameter of the Animator. The only difference between them is the number. The component keeps no record of its own of the facing shown or of one still to be reached, so it has no target towards which a turn could be built, and any change of facing takes effect in one write.

The numbers make the jump easy to see. Awake sets the tank to 8. If B is the first order to arrive with the player out of range, the parameter goes from 8 straight to 2. The codes 7, 6, 5, 4 and 3 exist and have methods of their own, but they are never passed through. The same happens between 2 and 14, which CInvertido writes.

To turn gradually, the component needs two facts it does not hold: the code on screen and the code it was last told to reach. I keep them as rotacionActual and rotacionDestino. Both start at 8 in Awake, matching the value given to the Animator there, so the first order is measured from the right place.

With the guard and the write repeated sixteen times, putting this logic in each method would mean sixteen copies of it. So the condition moves into one method, girarHacia, and each lettered method only passes its code. The method names stay exactly as they are, because other scripts probably reach them by message name. The condition is kept word for word too: still alive, and strictly greater than distancia. A player at exactly distancia still gets no new facing.

The pace is a public float, tiempoGiro, meaning seconds per code, with a default of 0. Zero or less takes the direct path: the requested code is shown within the same call, as now. That default matters. Tanks already placed in scenes pick up the initializer, and code that sends a facing and reads the parameter straight afterwards gets the same number as today. Making the gradual turn the default would change every existing enemy without anyone choosing it.

For the direction I treat the codes as a ring. The numbering goes up from A at 1 to H at 8, then on from HInvertido at 9 to AInvertido at 16, so 8 and 9 are neighbours. I infer that 16 and 1 are neighbours as well, since each pair sums to 17 and the sequence looks like one full circle. The artwork behind the parameter still has to be checked for this before anyone turns the setting on for a real enemy.

The shorter way comes from the upward distance, taken modulo 16. Going from 8 to 2 gives 10, which is more than half the ring, so the tank steps down through 7, 6, 5, 4 and 3 to 2. Going from 2 to 14 gives 12, so it also steps down, through 1, 16 and 15 to 14. That second case is the reason a plain comparison of the two numbers is not enough: it would send the tank up through twelve codes when four will do.

An exact half turn, such as 8 to 16, gives 8 either way. I resolve it upwards. The choice is arbitrary but stable: after one step the distance is 7, so the tank keeps going the same way and does not hesitate between the two directions.

For timing I considered an Update method that counts time, and rejected it because of how the component gets switched off. The tank's firing script sets enabled to false on this component, and Unity still delivers messages to a disabled script while Update no longer runs on it. An order arriving then would be recorded and never shown, whereas today it is shown. Invoke keeps firing on a disabled behaviour, so each step schedules the next one that way, and turning works the same whether the component is enabled or not.

Orders may well arrive on every frame, so a new one must not start a second chain of steps. The girando flag marks that a step is already scheduled; while it is set, an order only changes the destination, and the next step heads for the latest one. The flag stays set for one interval after the last step as well. Without that, a player circling the tank could trigger an immediate step on each new order and the pace would mean nothing. With tiempoGiro at 0.05, a tank at rest takes its first step from 8 to 7 at once and reaches 2 about 0.25 seconds after the order.

The hold radius needs a decision. Today, inside distancia, the last facing is kept, and that facing is always either the starting 8 or one somebody asked for. If a turn froze as soon as the player crossed the line, the tank could come to rest on a code nobody requested. So the radius decides only whether a new order is accepted, and an accepted turn runs to its end. The tank then settles on the same facing it would show today, only a little later.

Death is the opposite case. The present guard refuses any facing once __enemyDead is true, and a step that was scheduled earlier must respect that too, or the wreck would keep rotating during its explosion. avanzarGiro checks the same flag before it moves, so the tank stays on whatever code it had reached. A note beside the assignment in enemyDead records that the flag now does this second job.

Any script that reads "rotacion" back from the Animator, to aim a shot for example, will see the intermediate codes while a turn is under way. I think that is correct, since the shot then matches what is on screen, but such readers should be checked before the setting is used on an enemy that fires while turning. With the setting at 0 no such intermediate value ever appears.

Tests should first pin the default: with tiempoGiro at 0, each of the sixteen messages gives its own number within the same call, and a player at exactly distancia changes nothing. With a positive value, they should cover 8 to 2 stepping down, 2 to 14 crossing from 1 to 16, the half turn from 8 to 16 going up, and a new order in mid-turn redirecting the tank without any extra steps. Two more cases matter: a player who comes inside the radius during a turn, which must still finish, and a death during a turn, after which the parameter must not move again.

@@ -2,8 +2,9 @@
  * Animation controller for a tank-style enemy, driven by messages sent by name. Awake caches the
  * player, its own Animator and the damage-bar child, plus the turret child on an object named
  * "Enemy Tanque". It then starts with facing code 8 and scales the explosion volume by the saved
- * fx setting. The animar* methods toggle the "armar" and "run" bools, the lettered methods write
- * one of sixteen facing codes to "rotacion", and enemyDead runs the explosion sequence that hides
+ * fx setting. The animar* methods toggle the "armar" and "run" bools. The lettered methods choose
+ * one of sixteen facing codes for "rotacion", which is shown at once or, when tiempoGiro is set,
+ * reached one code at a time. enemyDead runs the explosion sequence that hides
  * the children, scores a point and freezes the Animator.
  */
 using UnityEngine;
@@ -22,6 +23,17 @@
     public AudioSource explosion;
     public GameObject ondaExpansiva;
     public float timeAnimation=0.4f;
+    /// <summary>
+    /// Seconds between one facing code and the next while turning. With 0 or less the tank snaps
+    /// straight to the requested facing.
+    /// </summary>
+    public float tiempoGiro = 0f;
+    private const int totalRotaciones = 16;
+    // Code shown by the Animator, and code the tank was last told to reach.
+    private int rotacionActual;
+    private int rotacionDestino;
+    // True while a call to avanzarGiro is scheduled.
+    private bool girando;
 
     void Awake () {
         if (!player)
@@ -42,8 +54,9 @@
        	{
 			enemyRotation = transform.FindChild("Enemy Tanque Rotacion Fire").gameObject;
 		}
-		// Code 8 is the value H writes, so the tank starts in that facing.
-		enemyAnimador.SetFloat ("rotacion", 8);
+		// Code 8 is the facing H asks for, so the tank starts in it with no turn pending.
+		rotacionDestino = 8;
+		mostrarRotacion(8);
         float volumen = explosion.volume;
         // PlayerPrefs.GetFloat returns 0 for a key that was never saved, which mutes the
         // explosion. For example, volume 0.8 with fx 0.5 becomes 0.4.
@@ -83,61 +96,35 @@
     }
     void A()
     {
-        // Facing changes only while the player is strictly farther than distancia, so inside that
-        // radius the last facing is held.
-        if (!__enemyDead && Vector3.Distance(transform.position, player.position) > distancia)
-        {
-            this.enemyAnimador.SetFloat("rotacion", 1f);
-        }
+        girarHacia(1);
     }
     void B()
     {
-        if (!__enemyDead && Vector3.Distance(transform.position, player.position) > distancia)
-        {
-            this.enemyAnimador.SetFloat("rotacion", 2);
-        }
+        girarHacia(2);
     }
     void C()
     {
-        if (!__enemyDead && Vector3.Distance(transform.position, player.position) > distancia)
-        {
-            this.enemyAnimador.SetFloat("rotacion", 3);
-        }
+        girarHacia(3);
     }
     void D()
     {
-        if (!__enemyDead && Vector3.Distance(transform.position, player.position) > distancia)
-        {
-            this.enemyAnimador.SetFloat("rotacion", 4);
-        }
+        girarHacia(4);
     }
     void E()
     {
-        if (!__enemyDead && Vector3.Distance(transform.position, player.position) > distancia)
-        {
-            this.enemyAnimador.SetFloat("rotacion", 5);
-        }
+        girarHacia(5);
     }
     void F()
     {
-        if (!__enemyDead && Vector3.Distance(transform.position, player.position) > distancia)
-        {
-            this.enemyAnimador.SetFloat("rotacion", 6f);
-        }
+        girarHacia(6);
     }
     void G()
     {
-        if (!__enemyDead && Vector3.Distance(transform.position, player.position) > distancia)
-        {
-            this.enemyAnimador.SetFloat("rotacion", 7);
-        }
+        girarHacia(7);
     }
     void H()
     {
-        if (!__enemyDead && Vector3.Distance(transform.position, player.position) > distancia)
-        {
-            this.enemyAnimador.SetFloat("rotacion", 8);
-        }
+        girarHacia(8);
     }
     /// <summary>
     /// Inverted codes count down from the top: A is 1 and AInvertido 16, H is 8 and HInvertido 9,
@@ -145,59 +132,81 @@
     /// </summary>
     void AInvertido()
     {
+        girarHacia(16);
+    }
+    void BInvertido()
+    {
+        girarHacia(15);
+    }
+    void CInvertido()
+    {
+        girarHacia(14);
+    }
+    void DInvertido()
+    {
+        girarHacia(13);
+    }
+    void EInvertido()
+    {
+        girarHacia(12);
+    }
+    void FInvertido()
+    {
+        girarHacia(11);
+    }
+    void GInvertido()
+    {
+        girarHacia(10);
+    }
+    void HInvertido()
+    {
+        girarHacia(9);
+    }
+    void girarHacia(int codigo)
+    {
+        // A new facing is accepted only while the player is strictly farther than distancia. Inside
+        // that radius the last accepted facing is held, and a turn towards it still finishes.
         if (!__enemyDead && Vector3.Distance(transform.position, player.position) > distancia)
         {
-            this.enemyAnimador.SetFloat("rotacion", 16);
-        }
-    }
-    void BInvertido()
-    {
-        if (!__enemyDead && Vector3.Distance(transform.position, player.position) > distancia)
-        {
-            this.enemyAnimador.SetFloat("rotacion", 15);
-        }
-    }
-    void CInvertido()
-    {
-        if (!__enemyDead && Vector3.Distance(transform.position, player.position) > distancia)
-        {
-            this.enemyAnimador.SetFloat("rotacion", 14);
-        }
-    }
-    void DInvertido()
-    {
-        if (!__enemyDead && Vector3.Distance(transform.position, player.position) > distancia)
-        {
-            this.enemyAnimador.SetFloat("rotacion", 13);
-        }
-    }
-    void EInvertido()
-    {
-        if (!__enemyDead && Vector3.Distance(transform.position, player.position) > distancia)
-        {
-            this.enemyAnimador.SetFloat("rotacion", 12);
-        }
-    }
-    void FInvertido()
-    {
-        if (!__enemyDead && Vector3.Distance(transform.position, player.position) > distancia)
-        {
-            this.enemyAnimador.SetFloat("rotacion", 11f);
-        }
-    }
-    void GInvertido()
-    {
-        if (!__enemyDead && Vector3.Distance(transform.position, player.position) > distancia)
-        {
-            this.enemyAnimador.SetFloat("rotacion", 10);
-        }
-    }
-    void HInvertido()
-    {
-        if (!__enemyDead && Vector3.Distance(transform.position, player.position) > distancia)
-        {
-            this.enemyAnimador.SetFloat("rotacion", 9f);
-        }
+            rotacionDestino = codigo;
+            if (this.tiempoGiro <= 0f)
+            {
+                mostrarRotacion(codigo);
+            }
+            else if (!girando)
+            {
+                avanzarGiro();
+            }
+        }
+    }
+    void avanzarGiro()
+    {
+        girando = false;
+        if (!__enemyDead && rotacionActual != rotacionDestino)
+        {
+            mostrarRotacion(siguienteRotacion());
+            // Scheduled even after the last step, so the next order also waits its turn. Invoke
+            // keeps working while this component is disabled.
+            girando = true;
+            Invoke("avanzarGiro", this.tiempoGiro);
+        }
+    }
+    /// <summary>
+    /// Neighbouring code on the shorter way round, with 16 and 1 adjacent. A half turn goes up.
+    /// </summary>
+    int siguienteRotacion()
+    {
+        int subida = (rotacionDestino - rotacionActual + totalRotaciones) % totalRotaciones;
+        if (subida <= totalRotaciones / 2)
+        {
+            return rotacionActual == totalRotaciones ? 1 : rotacionActual + 1;
+        }
+        return rotacionActual == 1 ? totalRotaciones : rotacionActual - 1;
+    }
+    void mostrarRotacion(int codigo)
+    {
+        rotacionActual = codigo;
+        this.enemyAnimador.SetFloat("rotacion", codigo);
     }
     void enemyDead()
     {
@@ -209,6 +218,7 @@
    		{
 			enemyRotation.SetActive(false);
 		}
+        // From here avanzarGiro takes no more steps, so a turn under way stops where it is.
         __enemyDead = true;
         GetComponent<Renderer>().sortingOrder = 8;
         enemy.GetComponent<IAEnemyTanque>().enabled = false;
